The partner logo on the main menu is covered by one long startup test that shows the button, then hides it twice. It only tries a missing `logo_a.png`, never a missing `logo_na.png`, and both hidden checks come after a restart with no proof that the button can appear on a restart at all. A failure early in the test also keeps the later cases from running. Each case should stand alone, either missing logo should be covered, and the button should be seen to return once the file is back. Startup tests should also prepare their settings consistently.

The present partner test does three jobs in one method. It prepares a complete partner build in the data folder, walks `MPCButton` through its normal, hover and pressed states up to the opened site, and then restarts twice to check that the button is hidden. The name itself admits this, with its "and otherwise hides it" at the end. I want to pull those jobs apart, because the hiding half is weaker than it looks.

The first gap is in the files. The comment above the copy loop says that deleting `logo_a.png` shows that the button needs both logos to exist. It does not show that. It shows that the button needs `logo_a.png`. Nothing in these lines ever takes `logo_na.png` away, so a menu that looked only at `logo_a.png` would satisfy every assertion here while showing a button without its normal picture.

The second gap is in the order of the starts. The button is shown on the first start only, and the second and third starts both expect it hidden. If some fault made the button vanish on every start after the first, perhaps because a `player.dat` already exists by then, both `Assert.False` checks would pass for the wrong reason. There is no start after the first on which the button is expected to be visible.

The third point is diagnostic. The cases run in sequence, so a failure on the hover state stops the method before either hidden case is tried. One red test then says little about which rule is broken. Separate methods give separate answers, and their names can say which condition each one covers.

So I turn the top of the present test into a preparation method, `WritePartnerBuild`, which copies the localization, logo and tables files, writes the settings with the partner flag, and fills the `fsdata` folder. Three tests start from it: one for the click path, one for a missing logo, and one for a missing flag. They share the preparation but no state, provided the fixture gives each test a fresh data folder. The tests that write `settings.txt` today probably rely on that already, but it is worth confirming.

The missing-logo case is a theory over `logo_na.png` and `logo_a.png`. It opens the menu with everything in place and expects the button active, stops, moves the one file out of `fsdata`, opens again and expects it inactive, stops, moves the file back and expects it active once more. The last step matters most to me, since it proves that a third start on a saved profile can show the button. The hidden result in the middle can then be blamed on the file.

Take `logo_na.png` as an example. Under the present lines that file is always there when the menu opens, so no assertion depends on its absence. Under the new ones its absence must give an `activeSelf` of false and its return must give true. For `logo_a.png` the present lines give one false after the deletion, and the new ones give true, false, true. A button that never survives a restart passes the present hidden checks and fails the new test on its third start.

I move the file aside rather than delete it and recreate it from the other logo, as the present test does. With two inputs, recreating would need to know which file is the surviving one, while moving works the same way for both. The moved file goes to the data folder root and not to a renamed copy inside `fsdata`, so the partner folder really contains one logo fewer and nothing unexpected beside it.

The flag case keeps the intent of the present third start: both logos exist, and the settings say only `launch_type = 1`. I add an assertion that the button is active before the flag goes, so the two starts differ in that setting and in the profile saved by the first. The present test reaches this state by way of a deletion and a copy, which has nothing to do with the flag. Its new form gets there directly.

The other awkwardness is the settings file. Three tests build the path to `settings.txt` separately, and two of them create `StreamingAssets` by hand first. I give the class a `SettingsFile` path and a `WriteSettings` method that creates the folder and writes the text. It returns the folder, because the launch type 3 test also needs to put `play.url` beside the settings. What that test and the refused launch type test write, `launch_type = 3` and `launch_type = 4`, stays exactly the same, and I leave their assertions alone.

`WritePartnerBuild` does not go through `WriteSettings`. Its folder already exists once the localization files are copied, and its own write already carries the partner flag, so I only point it at the shared path. It must be called once per test, because `File.Copy` without overwrite throws when the target exists. Each of the three tests calls it once at the start, before the first menu, so this holds.

`OpenMainMenu` loses its parameter. Every caller passes the same assets folder, which now has a name, `TestAssets`. Its guard for adding Ann only when she is missing still earns its place, because the logo and flag cases open the menu more than once on the same profile. I adjust its summary, which speaks of exactly a second and third call, and the class header, which describes how tests supply their settings.

No check should get weaker by the split. The state assertions and the opened site stay in the click test. The hidden results for `logo_a.png` and for the missing flag stay too, each now preceded by a visible one. `Assert.Empty(EngineLoop.Errors)` closes all three methods. Whether the error list is cleared on each start I do not know from here, so I put the check at the end of each test, where the single one stands now.

The one expectation I take from a comment and not from an existing assertion is that a missing `logo_na.png` hides the button. The comment says that both files are needed, so I treat that as the intended rule, but it has to be checked by running the theory. If that input fails, the menu and the stated rule disagree, and that is exactly what this test should bring to light. I would then settle the rule rather than drop the input.

@@ -2,8 +2,9 @@
  * Covers startup from the splash screen. The tests exercise reading settings.txt under
  * StreamingAssets, refusing an unsupported launch type, opening an address on exit for launch type
  * 3, the optional partner logo on the main menu and the player.dat profile file. Tests that need
- * other settings write files into DataFolder and pass that folder to Start as assets; the rest use
- * the default assets. Host.Frames lets the splash process its settings before assertions.
+ * other settings write them with WriteSettings or WritePartnerBuild and pass TestAssets to Start;
+ * the rest use the default assets. The partner logo has one test for its click and one for each
+ * condition that hides it. Host.Frames lets the splash process its settings before assertions.
  * Host.Stop runs shutdown so that exit-time output can then be checked in Output.
  */
 using System.IO;
@@ -18,6 +19,26 @@
 {
     public class StartTests : GameFixture
     {
+        /// <summary>The assets folder of the tests that do not use the default assets.</summary>
+        string TestAssets => Path.Combine(DataFolder, "Assets");
+
+        string SettingsFile => Path.Combine(TestAssets, "StreamingAssets", "settings.txt");
+
+        /// <summary>The folder that holds the logos and the site address of a partner.</summary>
+        string PartnerFolder => Path.Combine(DataFolder, "fsdata");
+
+        /// <summary>
+        /// Writes settings.txt under TestAssets. Returns its folder, so that a test can put other
+        /// files beside it.
+        /// </summary>
+        string WriteSettings(string text)
+        {
+            string streaming = Path.GetDirectoryName(SettingsFile);
+            Directory.CreateDirectory(streaming);
+            File.WriteAllText(SettingsFile, text);
+            return streaming;
+        }
+
         [Fact]
         public void SplashReadsSettingsAndMovesOnToTheMainMenu()
         {
@@ -44,11 +65,9 @@
         [Fact]
         public void ALaunchTypeTheCodeRefusesShowsTheMessagePanelWhoseExitQuits()
         {
-            string assets = Path.Combine(DataFolder, "Assets");
-            Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
             // A launch_type of 4 is refused, so initialisation fails and the message panel shows.
-            File.WriteAllText(Path.Combine(assets, "StreamingAssets", "settings.txt"), "launch_type = 4\n");
-            Start(assets: assets);
+            WriteSettings("launch_type = 4\n");
+            Start(assets: TestAssets);
             Host.Frames(2);
 
             Assert.False(ProjectSettings.I.isInit);
@@ -69,13 +88,11 @@
         [Fact]
         public void ALaunchTypeWithItsPlayUrlStartsAndOpensTheAddressOnExit()
         {
-            string streaming = Path.Combine(DataFolder, "Assets", "StreamingAssets");
-            Directory.CreateDirectory(streaming);
-            File.WriteAllText(Path.Combine(streaming, "settings.txt"), "launch_type = 3\n");
+            string streaming = WriteSettings("launch_type = 3\n");
             // play.url uses the internet-shortcut format, and its URL= line holds the address
             // opened on exit.
             File.WriteAllText(Path.Combine(streaming, "play.url"), "[InternetShortcut]\nURL=http://play.example/\n");
-            Start(assets: Path.Combine(DataFolder, "Assets"));
+            Start(assets: TestAssets);
             Host.Frames(2);
 
             Assert.True(ProjectSettings.I.isInit);
@@ -85,10 +102,14 @@
             Assert.Contains("OpenURL http://play.example/", Output.ToString());
         }
 
-        [Fact]
-        public void APartnerBuildWithItsFilesShowsThePartnerLogoThatOpensItsSiteAndOtherwiseHidesIt()
-        {
-            string assets = Path.Combine(DataFolder, "Assets"), fsdata = Path.Combine(DataFolder, "fsdata");
+        /// <summary>
+        /// Prepares everything the partner logo needs: the partner flag in settings.txt, and the
+        /// site address and both logos in PartnerFolder. Call it once per test, before the first
+        /// OpenMainMenu.
+        /// </summary>
+        void WritePartnerBuild()
+        {
+            string assets = TestAssets, fsdata = PartnerFolder;
             // Copies the real localization, logo and tables files into the test assets folder, so
             // the main menu can load while a custom settings.txt is used.
             foreach (string file in new[] { "StreamingAssets/Localization/strings.tsv", "StreamingAssets/Localization/logo.png", "Resources/TablesDatabase.json" })
@@ -96,16 +117,21 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(assets, file)));
                 File.Copy(Path.Combine(global::Host.GameHost.AssetsFolder(), file), Path.Combine(assets, file));
             }
-            string settings = Path.Combine(assets, "StreamingAssets", "settings.txt");
+            string settings = SettingsFile;
             // IXVOTRA_build = 1, together with the files in fsdata, makes the menu show MPCButton.
             File.WriteAllText(settings, "launch_type = 1\nIXVOTRA_build = 1\n");
             Directory.CreateDirectory(fsdata);
             File.WriteAllText(Path.Combine(fsdata, "website.url"), "[InternetShortcut]\nURL=http://partner.example/\n");
-            // Both logo files are copies of one game image. The later deletion of logo_a.png shows
-            // that the button needs both to exist.
+            // Both logo files are copies of one game image; only their presence matters here.
             foreach (string logo in new[] { "logo_na.png", "logo_a.png" })
                 File.Copy(Path.Combine(global::Host.GameHost.AssetsFolder(), "StreamingAssets", "Art", "0.png"), Path.Combine(fsdata, logo));
-            OpenMainMenu(assets);
+        }
+
+        [Fact]
+        public void APartnerBuildWithItsFilesShowsThePartnerLogoThatOpensItsSite()
+        {
+            WritePartnerBuild();
+            OpenMainMenu();
 
             // The button passes through its normal, hover and pressed states. It returns to normal
             // after the click opens the address from website.url.
@@ -118,28 +144,56 @@
             Assert.Contains("OpenURL http://partner.example/", Output.ToString());
             Assert.Contains("MPCButton  [MPCbutton] kNormal", Host.Show());
 
-            Host.Stop();
-            // Without logo_a.png the button is hidden, even with the partner flag set.
-            File.Delete(Path.Combine(fsdata, "logo_a.png"));
-            OpenMainMenu(assets);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData("logo_na.png")]
+        [InlineData("logo_a.png")]
+        public void APartnerBuildWithoutOneOfItsLogosHidesThePartnerLogoUntilTheFileIsBack(string logo)
+        {
+            string inPlace = Path.Combine(PartnerFolder, logo), aside = Path.Combine(DataFolder, logo);
+            WritePartnerBuild();
+            OpenMainMenu();
+            Assert.True(Host.Find("MPCButton").activeSelf);
+            Host.Stop();
+
+            // One missing logo hides the button, even with the partner flag set.
+            File.Move(inPlace, aside);
+            OpenMainMenu();
             Assert.False(Host.Find("MPCButton").activeSelf);
             Host.Stop();
-            // Restoring the logo but dropping the partner flag also hides the button, so both
-            // conditions are needed.
-            File.Copy(Path.Combine(fsdata, "logo_na.png"), Path.Combine(fsdata, "logo_a.png"));
-            File.WriteAllText(settings, "launch_type = 1\n");
-            OpenMainMenu(assets);
+
+            // The button comes back with the file, so it was not the restart that hid it.
+            File.Move(aside, inPlace);
+            OpenMainMenu();
+            Assert.True(Host.Find("MPCButton").activeSelf);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void PartnerFilesWithoutThePartnerFlagHideThePartnerLogo()
+        {
+            WritePartnerBuild();
+            OpenMainMenu();
+            Assert.True(Host.Find("MPCButton").activeSelf);
+            Host.Stop();
+
+            // Both logos stay in place; only the partner flag goes.
+            WriteSettings("launch_type = 1\n");
+            OpenMainMenu();
             Assert.False(Host.Find("MPCButton").activeSelf);
             Assert.Empty(EngineLoop.Errors);
         }
 
         /// <summary>
-        /// The second and third calls start on the player.dat saved by the first, so Ann is added
-        /// only if missing. Save writes the profile out before the launcher click.
+        /// Starts on TestAssets and goes on to the main menu. Later calls in a test start on the
+        /// player.dat saved by the first, so Ann is added only if missing. Save writes the profile
+        /// out before the launcher click.
         /// </summary>
-        void OpenMainMenu(string assets)
-        {
-            Start(assets: assets);
+        void OpenMainMenu()
+        {
+            Start(assets: TestAssets);
             if (!Player.I.Ids.Contains("Ann")) Player.I.AddPlayer("Ann");
             Player.I.Save();
             Run("click LauncherButton", "wait 1");
